The battle lag figure is wrong for some server pushes. A response with no request time is reported as lag the size of the whole server clock, and one stamped slightly ahead of that clock gives negative lag. Listeners should get only meaningful, non-negative values.

After decoding a push, the code subtracts resp.requestTime from serverTime.NowMs and passes the result to OnLagUpdate whenever a listener is set. That assumes every response carries a usable request time that is no later than the local idea of server time. Neither is guaranteed. A message the server sends on its own initiative probably has no request to echo, and the numeric field then probably stays at zero. The server clock on the client is also presumably an estimate, so it can sit a little behind the stamp it is compared with.

With the clock at 10500, a requestTime of 0 reports 10500 ms of lag today, which is just the clock reading. A requestTime of 10530 reports -30. After the change the first reports nothing and the second reports 0, while a requestTime of 10380 still gives 120.

I treat the two cases differently because they mean different things. Without a request time there is no measurement, and reporting 0 would claim a perfect connection, so OnLagUpdate is not called. A stamp slightly in the future does belong to a real round trip, and the nearest sensible reading is zero, so I clamp it rather than discard it. Returning early for a missing stamp would be wrong, since the response still has to go on to the registered receiver. The condition therefore guards only the lag report. I also avoid an upper limit: a very large positive lag can be genuine, and nothing here suggests where to cut it off.

The offline, TCP and UDP managers all derive from this class, so the rule belongs here and not in each transport. The class comment describes the lag comparison and needs both exceptions added. A test should pin down request times of zero, behind, equal to and ahead of the clock, and check that the receiver still gets the response each time. A listener that counts on one lag call per push would notice the difference, which still has to be checked.

@@ -4,7 +4,8 @@
  * sending and closing are left to each transport. Subclasses pass server pushes into the protected
  * OnServerPush. It decodes the body as a BattleRpcResponse, reports lag by comparing the
  * response's requestTime with the server clock, and then hands the response to the registered
- * receiver. A lost connection becomes a rejoin request on the state listener.
+ * receiver. A response without a requestTime reports no lag, and one stamped ahead of the server
+ * clock reports 0. A lost connection becomes a rejoin request on the state listener.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,20 @@
             try
             {
                 BattleRpcResponse resp = MessageReader.MergeFrom(new BattleRpcResponse(), battleRpcResponsePayload);
-                if (OnLagUpdate != null)
+                // Without a requestTime there is nothing to measure, so only the lag report is
+                // skipped; the response itself is still delivered below.
+                if (OnLagUpdate != null && resp.requestTime > 0)
                 {
                     // Example: a server time of 10500 ms and a requestTime of 10380 ms report 120
                     // ms of lag.
                     long battleLagMs = serverTime.NowMs - resp.requestTime;
+                    if (battleLagMs < 0)
+                    {
+                        // The server clock can run slightly behind the requestTime; a requestTime
+                        // of 10530 ms in the example above reports 0, not -30.
+                        battleLagMs = 0;
+                    }
+
                     OnLagUpdate(battleLagMs);
                 }
 
